Totals in an exported schedule come out as 0 when the column's values are written with a unit, such as "2.5 m²" or "45°". A total should add such values up and show the unit they share, so that exported totals can be relied on. Columns of plain numbers, and columns whose values carry differing units, should keep the totals they get today.

For each field after the first whose display type is Totals, the loop reads every element's text through Definition.FieldText and hands the whole string to double.TryParse with NumberStyles.Float and the invariant culture. Anything that fails to parse counts as 0. A unit suffix is enough to make it fail, so a column of "2.5 m²" and "1.5 m²" is written as "0". That looks like a real total rather than a missing one, which makes it easy to believe. The exporter asks UnitUtils.IsMeasurableSpec about specs around its call to sched.Export, so fields with units are probably ordinary input here.

The alternative is to total raw parameter values and format the result, but that would need unit and rounding rules this loop does not have. The text is already what the rows show, so I prefer to read the number and its unit from it. Each text is first parsed whole, exactly as now, which keeps plain numbers on their present path. Only if that fails do I split after the last digit: the front must parse as a number and the rest is the unit. With "2.5 m²" and "1.5 m²" that gives 2.5 and 1.5, both with " m²", and the total becomes "4 m²". The superscript is not one of the ten digits searched for, so it stays with the unit.

Splitting at the last digit also keeps out text that merely starts with a number. For 36" x 84" the front part is 36" x 84, which does not parse, so it still counts as 0. The same goes for feet and inches such as 3' 6", and for "1,234 mm", since Float does not accept a thousands separator. Reading those properly is a separate question, and a wrong sum would be worse than today's result. One consequence to accept is that codes like "101A" and "102A" would total as "203A" if someone turned totals on for such a field.

Units must not be mixed. If every number read has the same unit, the sum carries it; otherwise only plain numbers are added, which is what happens now. So "2 m" and "3 ft" still give "0", and "3" with "2 m" still gives "3". Blank or non-numeric text is ignored when deciding on the shared unit, so one empty cell does not spoil a column. It follows that the only total that changes is a "0" over values that all share one unit. The "0.###" format stays.

Tests should pin the shared unit case, a blank among values with units, differing units, plain numbers, and the 36" x 84" case. This loop presumably serves group footers as well as the grand total row, so both deserve a check. It is also worth checking that whatever reads the exported file does not expect a total cell to be a bare number. The comment at the top of the file should mention the unit rule too.

@@ -3,6 +3,7 @@
 // heading row, group headers, footers and blank lines for the sort/group fields that show them, and
 // the grand total row), from the schedule's fields and the elements' parameter values. A view-scoped
 // collector on a schedule returns the elements the schedule lists. Non-itemized rows are not merged.
+// Totals are summed from the exported texts and keep the unit when all the values share one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -78,9 +79,34 @@
             foreach (var f in fields.Skip(1))
             {
                 if (f.DisplayType != ScheduleFieldDisplayType.Totals) { yield return ""; continue; }
-                double sum = elements.Sum(e => double.TryParse(Definition.FieldText(e, f), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0);
-                yield return sum.ToString("0.###", CultureInfo.InvariantCulture);
+                yield return TotalText(elements.Select(e => Definition.FieldText(e, f)));
             }
+        }
+
+        /// <summary>The sum of the values, with the unit they share ("2.5 m²" and "1.5 m²" give "4 m²").
+        /// When the units differ only the plain numbers are summed; other text counts as 0.</summary>
+        private static string TotalText(IEnumerable<string> texts)
+        {
+            var values = new List<KeyValuePair<string, double>>();
+            foreach (var text in texts)
+            {
+                if (TryReadValue(text, out var number, out var unit)) values.Add(new KeyValuePair<string, double>(unit, number));
+            }
+            var units = values.Select(v => v.Key).Distinct().ToList();
+            string shared = units.Count == 1 ? units[0] : "";
+            double sum = values.Where(v => v.Key == shared).Sum(v => v.Value);
+            return sum.ToString("0.###", CultureInfo.InvariantCulture) + shared;
+        }
+
+        /// <summary>Reads a number and the unit text after its last digit; the unit is empty for a plain number.</summary>
+        private static bool TryReadValue(string text, out double number, out string unit)
+        {
+            unit = "";
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return true;
+            int end = (text ?? "").LastIndexOfAny("0123456789".ToCharArray()) + 1;
+            if (end == 0 || !double.TryParse(text.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+            unit = text.Substring(end);
+            return true;
         }
 
         /// <summary>FilteredElementCollector(doc, scheduleId): the elements the schedule lists.</summary>
